The text dialog lets the user press OK with anything at all in the size box: letters, an empty box, zero or a negative number. The dialog closes with OK, and every caller has to parse and check the size text again itself. Pressing OK should only close the dialog when the size is a positive number in the user's number format. Otherwise the dialog should stay open, mark the size box with an explanation and put the cursor back there. Callers should also be able to read the accepted size as a number rather than as raw text.

Today the dialog is two text boxes and two buttons. `buttonOk` carries `DialogResult.OK` and `buttonCancel` carries `DialogResult.Cancel`, so a click on either one ends `ShowDialog` with that result straight away. Nothing sits between the click and the close. The `Size` field is a plain `TextBox`. Whatever the user typed reaches the caller as a string, and the caller has to turn it into a number. The only event the form handles is `Load`, and `FrmText_Load` is empty.

That is the gap. The dialog asks for a size, but it accepts "abc", "", "0" or "-3" as readily as "12". With "abc" typed in, pressing OK returns `DialogResult.OK` and `Size.Text` is "abc". Each caller then has to notice the bad value and reopen the dialog or give up. Once the dialog has closed, the user can no longer fix the typo in place. Checking belongs where the value is entered, so the user can correct it before the dialog goes away.

I want OK to mean "the size is valid". The check should run when the form is about to close with `DialogResult.OK`. If the size text does not parse as a positive number, the close is cancelled and the size box gets an error icon with a short explanation. The box also takes focus with its text selected, so typing replaces it. Cancel and the window's close box are untouched: they close with `DialogResult.Cancel` whatever the size box holds.

The form itself suggests two places to hook in. One is a `Click` handler on `buttonOk` that sets `DialogResult` back to `None`. The other is the `FormClosing` event. I take `FormClosing`. It sees the final `DialogResult` no matter how the form got there, and cancelling it inside a modal loop resets the result to `None` and keeps the dialog open. That is the behaviour I want. It also keeps the rule in one place, even if another path to an OK close appears later. I keep the existing `DialogResult` values on both buttons exactly as they are.

For the feedback I use an `ErrorProvider`. It is part of Windows Forms, so no new library comes in, and it shows the message as a tooltip on an icon beside the box instead of a message box the user must dismiss. It can be built on a container. The `components` field exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it. I create it at the start of `InitializeComponent` and build the provider on it, so the provider is disposed with the form through the code that is already there. I set `ContainerControl` to the form and turn off blinking, which is distracting in a small dialog. The size box is 0x38 wide at x 0x68 and the client area is 0x124 wide, so the icon has room to its right.

The error should not stay after the user starts fixing the value. I hook the size box's `TextChanged` to clear the provider, and I clear it again when a check passes or the form closes with anything other than OK. To clear it I call `ErrorProvider.Clear` instead of setting an empty message. The new wiring follows the file's pattern: the size field hides the inherited `Form.Size`, so the hookup goes through the same `((Control)this.Size)` cast the layout code uses. The new methods carry the same `NoInlining` attribute as the other members.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. I choose `float` because the form already expresses sizes as float values, as in the `8f` font sizes. Leading and trailing white space are trimmed first. A value counts as valid only if it parses, is greater than zero and is not infinite. NaN drops out by itself, because any comparison with NaN is false. `NumberStyles.Float` allows a sign, a decimal separator and an exponent, but not group separators. So "1,000" is rejected in an English culture and the user is not left guessing whether that meant one thousand or one.

The same parse also feeds a new read-only numeric property. Callers that want a number can then take it from the dialog instead of repeating the parse. After an OK close it always holds the accepted positive value. Before that, or after a Cancel with unusable text, it returns zero. Since a valid size is never zero, a caller cannot mistake that for a real one. The public `text` and `Size` fields stay as they are, so callers that read `Size.Text` today keep getting the same string.

Two examples. With "12" in the size box and OK pressed, the present form closes with OK and `Size.Text` is "12". The new form does the same, and the numeric property reads 12. With "abc" and OK, the present form closes with OK and hands "abc" to the caller. The new form stays open, `DialogResult` goes back to `None`, the error icon appears beside the size box and "abc" is selected. If the user then types "8,5" in a culture that uses a comma decimal separator and presses OK again, the dialog closes with OK and the property reads 8.5. The same "8,5" in an English culture is rejected.

One behaviour change a caller will notice: the size box starts with a prefilled text from the string table. If a caller passes that text on unchanged and it is not a positive number, OK no longer closes the dialog until the user corrects it. That is the intended point of the change, and Cancel still gets out. The error message is a plain literal. The form's other texts come from the string table, and I leave all of those untouched. The licence check in the constructor also stays exactly where and as it is.

The header comment currently says both buttons close `ShowDialog` with their result. That becomes false for OK, so I reword it: OK now closes only once the size is valid, and the caller can read the parsed size. The comment on the `Size` field about the cast to `Control` stays true and needs no change.

A test should pin down several cases. OK with "12", " 12 " and "0.5" closes with `DialogResult.OK`, and the property equals the parsed value. OK with "", "abc", "0", "-1" and "NaN" leaves the form open with `DialogResult.None` and a non-empty error on the size box. Editing the size text clears that error. Cancel with "abc" closes with `DialogResult.Cancel` and the property returns zero. Disposing the form also disposes the error provider through `components`.

@@ -1,13 +1,16 @@
 /*
- * Builds a small modal dialog that collects a text string and a size value in two text boxes. OK
- * and Cancel carry DialogResult values, so either button closes a ShowDialog call with that
- * result, and the caller then reads the public text and Size fields.
+ * Builds a small modal dialog that collects a text string and a size value in two text boxes.
+ * Cancel closes a ShowDialog call with DialogResult.Cancel at once. OK closes it with
+ * DialogResult.OK only when the size box holds a positive number in the current culture;
+ * otherwise the dialog stays open and marks the size box with an error. The caller then reads
+ * the public text and Size fields, or the parsed size from SizeValue.
  */
 namespace QuataFen.Objects.cForm
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     [LicenseProvider(typeof(Common.LicenseKeyProvider))]
@@ -23,7 +26,23 @@
         private Button buttonOk;
         private Button buttonCancel;
         public TextBox text;
+        private ErrorProvider sizeError;
         private Container components = null;
+
+        /// <summary>
+        /// The size typed into the Size box, parsed in the current culture. After the dialog
+        /// closes with DialogResult.OK this is always greater than zero; while the text is not a
+        /// positive number it returns zero.
+        /// </summary>
+        public float SizeValue
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                float value;
+                return this.TryParseSize(out value) ? value : 0f;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FrmText()
@@ -48,6 +67,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.sizeError = new ErrorProvider(this.components);
             this.labelText = new Label();
             this.Size = new TextBox();
             this.labelSize = new Label();
@@ -67,6 +88,9 @@
             ((Control)this.Size).Size = new System.Drawing.Size(0x38, 0x14);
             ((Control)this.Size).TabIndex = 3;
             ((Control)this.Size).Text = StringTable.StringTable.aml(71694);
+            ((Control)this.Size).TextChanged += new EventHandler(this.Size_TextChanged);
+            this.sizeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.sizeError.ContainerControl = this;
             this.labelSize.Font = new Font(StringTable.StringTable.aml(71704), 8f);
             this.labelSize.Location = new Point(0x18, 0x48);
             this.labelSize.Name = StringTable.StringTable.aml(71748);
@@ -100,6 +124,7 @@
             this.Name = StringTable.StringTable.aml(71848);
             this.Text = StringTable.StringTable.aml(71866);
             this.Load += new EventHandler(this.FrmText_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmText_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -107,5 +132,37 @@
         private void FrmText_Load(object sender, EventArgs e)
         {
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryParseSize(out float value)
+        {
+            string input = ((Control)this.Size).Text.Trim();
+            if (!float.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return (value > 0f) && !float.IsInfinity(value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FrmText_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            float value;
+            if ((this.DialogResult != DialogResult.OK) || this.TryParseSize(out value))
+            {
+                this.sizeError.Clear();
+                return;
+            }
+            e.Cancel = true;
+            this.sizeError.SetError(this.Size, "Enter a size greater than zero.");
+            ((Control)this.Size).Focus();
+            ((TextBoxBase)this.Size).SelectAll();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Size_TextChanged(object sender, EventArgs e)
+        {
+            this.sizeError.Clear();
+        }
     }
 }
